When a generic declaration has a generic type argument, the argument is not closed. For example, Dim d As Dictionary(Of String, List(Of Integer)) records List as its open generic definition, not as List of Integer. The Integer inside the inner generic is never resolved. Anything that later uses the declared symbol's argument types therefore works with the wrong type. The same happens for an array of a generic, such as List(Of Integer)(), used as a type argument.

Nested arguments should resolve to closed types at any depth. Declarations whose arguments cannot be fully resolved should behave as they do today.

ResolveGenericParameters builds the Type[] that becomes part of a GenericTypeSymbol. It selects "descendant::GenericType[not(ancestor::GenericType)]" under the GenericTypeDeclarator, so it sees only the outermost GenericType nodes. Each of those becomes one entry. A built-in simple type is loaded by its full name. A declared type takes typeSymbol.DataType. An array argument goes through CreateArrayType("[]").

The inner GenericType nodes are excluded on purpose, but nothing else reads them. Take List(Of Integer) as an argument. Its outer GenericType node has a TypeName, and "List" is probably not a simple type, so it goes to the declared-type branch. That branch stores whatever DataType the List symbol carries, which is probably the open definition List`1. The Integer below it is dropped.

Two examples. Dictionary(Of String, List(Of Integer)) produces [System.String, List`1] today, an open type in second place. I want [System.String, List`1[System.Int32]]. Dictionary(Of String, Integer) produces [System.String, System.Int32] now and must give the same after the change.

The natural way to resolve an inner argument list is to reuse ResolveGenericParameters on the inner GenericType node. The XPath blocks that. Seen from inside a GenericType, every deeper GenericType has an ancestor GenericType, namely the container itself, so the selection would always be empty.

I will therefore select the direct generic nodes in code instead of XPath. A new helper takes a container node and visits every descendant GenericType in document order. For each one it walks up ParentNode until it reaches the container or another GenericType, and keeps the node only if it reached the container. For the top-level declarator, which is not itself inside a GenericType, this gives exactly the set the old XPath gave, in the same order. For a GenericType container it gives the next level down. The check compares against the container first, so a container named GenericType does not stop its own children. Intermediate wrapper elements, such as a nested declarator or a TypeName, are passed through. I do not have to guess the precise XML shape between levels.

The helper returns an ArrayList. System.Collections is already imported, and ArrayList is already used in GetArgumentSymbols. The loop only needs Count and the indexer with a cast to XmlNode. The existing null test on the list stays harmless.

Closing happens in a second helper, CloseGenericType. It takes the GenericType node and the open Type, and returns the type closed with the arguments nested under that node. It calls ResolveGenericParameters on that node, so recursion covers any depth. It falls back to returning the input type unchanged in these cases:
- the type is null or not a generic type definition;
- no nested arguments are found;
- the argument count differs from the definition's parameter count;
- any argument resolved to null;
- MakeGenericType throws ArgumentException because a constraint is violated.

Returning the input type in those cases keeps today's result exactly. Partial information never produces a half-closed or bogus type, and the translator never throws where it did not throw before.

I considered another approach: leave ResolveGenericParameters alone and resolve nested arguments with a separate XPath that counts ancestors. That needs depth bookkeeping and still cannot tie each inner node to its own parent GenericType. Recursing through the same method keeps a single place that knows how to resolve one argument. Simple types, declared types and arrays are then all handled identically at every level.

The declared-type branch stores CloseGenericType's result instead of the raw DataType. The array branch needs the same treatment, otherwise Dictionary(Of String, List(Of Integer)()) would keep an open element type. There I close the element's DataType first. If that gives a different, non-null type, I use MakeArrayType(), which is the single-dimension vector that CreateArrayType("[]") stands for. If not, I keep calling CreateArrayType with the out flag as now. The built-in simple-type branch needs no change, because simple types never carry arguments.

Some places do not change. In Resolve, the top-level GenericTypeSymbol is still built from typeSymbol.DataType and the resolved array. Its entries may now be closed types where they used to be open ones. The IsGenericType check, the local and field paths, and constructor resolution are untouched. Callers construct this resolver for Declarator, LoopDeclarator and Exception nodes. Only those carrying a GenericTypeDeclarator with nested generic arguments see a difference. I need to correct two comments. One is the Resolve comment on what the generic symbol holds. The other is the summary on ResolveGenericParameters, which now describes the second Dictionary entry as closed.

A few edge cases need care. A source-declared generic whose DataType is probably not a real generic type definition fails IsGenericTypeDefinition and stays as it is today. An unresolved inner argument makes the outer entry fall back to the open type rather than becoming null, which again matches current behaviour. Deep nesting, such as List(Of List(Of Integer)), closes from the inside out because each level recurses before calling MakeGenericType.

Tests should pin down several results:
- Dictionary(Of String, List(Of Integer)) yields List`1[System.Int32] in position one.
- A doubly nested List(Of List(Of Integer)) closes fully.
- An array argument List(Of Integer)() yields the closed list's array type.
- A nested argument naming an unknown type leaves the open List`1, as today.
- A plain Dictionary(Of String, Integer) keeps [System.String, System.Int32] exactly.

@@ -59,7 +59,8 @@
 					System.Type[] genericParams = ResolveGenericParameters(currentScope, genericParamNode, allImports);
 					// The generic symbol combines the open type's DataType with one Type per
 					// argument; e.g. IEnumerable(Of Integer) yields IEnumerable's type with a
-					// one-element array.
+					// one-element array. An argument that is itself generic, such as
+					// List(Of Integer), is closed over its own arguments where they resolve.
 					resolvedGenericType = new GenericTypeSymbol(currentScope, typeSymbol.DataType, genericParams);
 				}
 
@@ -112,9 +113,11 @@
 		}
 
 		/// <summary>
-		/// Builds one Type per outermost GenericType node, since the XPath excludes nested ones;
-		/// e.g. Dictionary(Of String, List(Of Integer)) gives two entries. An entry stays null when
-		/// its type cannot be resolved, and the whole result is null when there is no generic node.
+		/// Builds one Type per GenericType node directly below genericTypeNode; nested ones are
+		/// resolved by the recursive call that closes their enclosing generic, e.g.
+		/// Dictionary(Of String, List(Of Integer)) gives two entries, the second List`1[System.Int32].
+		/// An entry stays null when its type cannot be resolved, stays open when its nested
+		/// arguments cannot be resolved, and the whole result is null when there is no generic node.
 		/// </summary>
 		private Type[] ResolveGenericParameters(Symbol currentScope, XmlNode genericTypeNode, Symbol[] allImports)
 		{
@@ -122,7 +125,7 @@
 			if (genericTypeNode != null)
 			{
 				// Get all generic params
-				XmlNodeList genericNameNodes = genericTypeNode.SelectNodes("descendant::GenericType[not(ancestor::GenericType)]");
+				ArrayList genericNameNodes = GetDirectGenericTypeNodes(genericTypeNode);
 				if (genericNameNodes != null)
 				{
 					genericParams = new Type[genericNameNodes.Count];
@@ -130,7 +133,7 @@
 					// Resolve each generic param, note that this doesnt support a generic param array
 					for (int i = 0; i < genericNameNodes.Count; i++)
 					{
-						XmlNode genericNode = genericNameNodes[i];
+						XmlNode genericNode = (XmlNode)genericNameNodes[i];
 
 						if (genericNode.SelectNodes("TypeName").Count > 0)
 						{
@@ -151,7 +154,7 @@
 								// same assembly, or any anassembly referenced..
 								XmlNode typeNameNode = genericNode.SelectSingleNode("ArrayType/TypeName|TypeName");
 								TypeSymbol typeSymbol = ResolveType(currentScope, typeNameNode, allImports);
-								genericParams[i] = (typeSymbol == null) ? null : typeSymbol.DataType;							
+								genericParams[i] = (typeSymbol == null) ? null : CloseGenericType(currentScope, genericNode, typeSymbol.DataType, allImports);
 							}					
 						}
 						else if (genericNode.SelectNodes("ArrayType").Count > 0)
@@ -160,12 +163,80 @@
 							TypeSymbol arrayTypeSymbol = ResolveType(currentScope, genericNode.SelectSingleNode("descendant::TypeName"), allImports);
 							bool isGenericParameter = true;
 							if (arrayTypeSymbol != null)
-								genericParams[i] = arrayTypeSymbol.CreateArrayType("[]", out isGenericParameter);
+							{
+								// Close a generic element type first, e.g. List(Of Integer)()
+								Type elementType = CloseGenericType(currentScope, genericNode, arrayTypeSymbol.DataType, allImports);
+								if (elementType != null && elementType != arrayTypeSymbol.DataType)
+									genericParams[i] = elementType.MakeArrayType();
+								else
+									genericParams[i] = arrayTypeSymbol.CreateArrayType("[]", out isGenericParameter);
+							}
 						}
 					}
 				}
 			}
 			return genericParams;
+		}
+
+		/// <summary>
+		/// Closes an open generic type with the arguments nested under genericNode, e.g. List(Of
+		/// Integer) as an argument gives List`1[System.Int32] rather than the open List`1. The type
+		/// is returned unchanged when it is not a generic type definition, when there are no nested
+		/// arguments, when an argument cannot be resolved or their count does not match, or when
+		/// the arguments do not satisfy the type's constraints.
+		/// </summary>
+		private Type CloseGenericType(Symbol currentScope, XmlNode genericNode, Type openType, Symbol[] allImports)
+		{
+			if (openType == null || !openType.IsGenericTypeDefinition)
+			{
+				return openType;
+			}
+
+			Type[] nestedParams = ResolveGenericParameters(currentScope, genericNode, allImports);
+			if (nestedParams == null || nestedParams.Length == 0 || nestedParams.Length != openType.GetGenericArguments().Length)
+			{
+				return openType;
+			}
+
+			foreach (Type nestedParam in nestedParams)
+			{
+				if (nestedParam == null)
+				{
+					return openType;
+				}
+			}
+
+			try
+			{
+				return openType.MakeGenericType(nestedParams);
+			}
+			catch (ArgumentException)
+			{
+				// The arguments do not satisfy the constraints of the open type
+				return openType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the GenericType nodes below container, in document order, that have no other
+		/// GenericType node between them and container; deeper ones belong to the nested generic.
+		/// </summary>
+		private ArrayList GetDirectGenericTypeNodes(XmlNode container)
+		{
+			ArrayList directNodes = new ArrayList();
+			foreach (XmlNode candidate in container.SelectNodes("descendant::GenericType"))
+			{
+				XmlNode parent = candidate.ParentNode;
+				while (parent != null && parent != container && parent.Name != "GenericType")
+				{
+					parent = parent.ParentNode;
+				}
+				if (parent == container)
+				{
+					directNodes.Add(candidate);
+				}
+			}
+			return directNodes;
 		}
 
 		private void ResolveArgumentCollection(Symbol currentScope, XmlNode node, Symbol[] allImports)
